The play button on a game tile gives no sign that it is being pressed: it looks the same held down as merely hovered. It also accepts presses that were never meant for it. Pressing on the title or frame, dragging onto the button and releasing tells click handlers that the play button was used. The button should look visibly pressed while held, and count as hovered during a press only if that press began on it. Sliding off before release should still cancel, and the hovered state should not linger once the pointer leaves the tile. Plain hovering, selecting and double-clicking stay as they are.

The play button is not a widget of its own. It is a texture painted over the icon, and everything interactive about it comes down to one boolean, IsPlayButtonHovered, which OnMouseMove sets when launching is allowed and the pointer lies inside the button's rectangle. Draw reads the same boolean to choose between full and 60% opacity. Nothing records that a mouse button is down, so the tile has no way to show a press.

The missing press also affects what a click means. OnMouseDown takes focus and returns true, without looking at where the press landed. OnMouseUp simply invokes ClickHandler. I know that the game library assigns that handler and tests IsPlayButtonHovered on the widget, probably to decide between launching the game and only selecting it. The answer therefore depends entirely on where the pointer ends up, and never on where the press began.

An example shows it. Take a tile laid out at 0, 0 with a width of 84 and a height of 120, an icon 64 high and a play button 32 by 32. The button's left edge is 42 minus 16, which is 26, and its top is 10 plus 32 minus 16, also 26, so it covers 26 to 57 on both axes. If I press at 42, 100 on the title and drag to 42, 42, the present OnMouseMove sets IsPlayButtonHovered to true, and the release hands the click handler a tile that claims its play button was clicked.

What the tile lacks is the origin of the press, so that is the state I want to add. It has three values: no press in progress, a press that began on the tile outside the button, and a press that began on the button. Two booleans could hold the same information, but they would also permit a combination that makes no sense. A small private enum says it directly and leaves the public surface as it is.

With the origin known, the hover rule gains a single condition: the button is not hovered while a press that began elsewhere is in progress. In the example, the press at 42, 100 records the tile as origin, the drag to 42, 42 leaves IsPlayButtonHovered false, and the handler sees an ordinary tile click. Pressing at 42, 42 and releasing there still gives true. Pressing there and sliding to 42, 100 gives false, as it does today, because the pointer is outside the rectangle.

I considered exposing a separate property for a completed play click and leaving the hover flag alone. That would oblige every handler to switch to the new property before the accidental case went away. Existing handlers already treat IsPlayButtonHovered as the answer to whether the click was on the button, so making that answer correct is the smaller and safer step. The property keeps its name, type and private setter, and its documentation now spells out the exception.

The order inside OnMouseUp matters. The handler has to run while the origin is still known, otherwise the tile would forget the stray press just before being asked about it. So I settle the hover state at the release point, call the handler, and only then clear the origin and work the state out once more. That last step lets the button light up at once if the pointer is resting on it after a stray press, instead of staying dim until the next movement.

Settling the state at the release point also covers a release at a position that no move event has announced. Today the handler gets whatever the last move left behind. Using the point passed to OnMouseUp means that a quick slide off the button followed by a release cancels reliably. When the pointer has not moved since the last move event, the result is the same as before.

Leaving the tile needs care as well. OnMouseOut currently restores the cursor and calls the base method but leaves IsPlayButtonHovered untouched, so the flag can stay true after the pointer has gone. I clear it there. I deliberately keep the press origin, because someone may drag out and come back without releasing, and that is still the same press. A press that began on the button then shows as pressed again on return, and one that began elsewhere remains ignored.

This leaves the case where the release never reaches the tile, perhaps because the screen changes mid-press. The origin would then be stale: hovering could show the pressed look, or no highlight at all. The next primary press overwrites the origin, so a launch is never blocked by it. Whether a release outside the tile is delivered to the widget that took the press depends on the UI library; it probably is, but that is worth checking by hand.

Double-clicks rely on the library too. If the second press arrives only as a double-click and not as another mouse-down, the origin is still at none from the first release, and the hover rule then reduces to what it is now. If a mouse-down does arrive, it is handled like any other press. OnMouseDoubleClick itself needs no change. Other mouse buttons return early in both the down and the up handler, so they neither start nor end a tracked press.

For the look, I keep the two existing states: 60% white when the pointer is elsewhere on the tile and full white when it is on the button. A press that began on the button, with the pointer still on it, draws in light grey and one pixel lower. In the example the button moves from 26, 26 to 26, 27 while held. Sliding off returns it to 60% at its normal position, which tells the user that letting go will not count. A dedicated pressed texture would need a new content asset, which is more than this calls for.

The rectangle arithmetic currently exists twice, once in OnMouseMove and once in Draw, joined only by a comment saying that they match. The mouse-down handler now needs it as well, and a third copy would invite drift, so one helper supplies it to all of them. The one-pixel shift is applied to Draw's local copy of the rectangle, so the area that reacts to the pointer stays still while the button is held. Otherwise a pointer on the top row of pixels could fall off the button just by pressing it.

A test should drive the mouse handlers and read IsPlayButtonHovered from inside ClickHandler. It should give true for a press and release on the button, false for a press on the title released on the button, and false for a press on the button released on the title. After the stray release, the property should read true once the handler has returned, since the pointer is now simply hovering. Leaving the tile should make it false, and a tile created with launching disabled should report false throughout.

@@ -1,9 +1,11 @@
 /*
  * A store tile for one game. It draws the game's icon inside a frame that changes with selection
  * or hover, and the title label below. When launching is allowed and the pointer is over the tile,
- * it also draws a play button centred on the icon. Mouse-move tracks whether the pointer is on
- * that button, so handlers can read IsPlayButtonHovered. A primary-button press takes focus,
- * release invokes ClickHandler, and a double-click invokes DoubleClickHandler.
+ * it also draws a play button centred on the icon. The tile tracks whether the pointer is on
+ * that button, so handlers can read IsPlayButtonHovered. A primary-button press takes focus and
+ * records where it began: a press that began elsewhere on the tile never counts as being on the
+ * play button, while one that began on the button is shown as pressed. Release invokes
+ * ClickHandler, and a double-click invokes DoubleClickHandler.
  */
 using System;
 using CraftStudioMasterCommon.Store;
@@ -27,7 +29,28 @@
 
 		public Action<GameWidget> ClickHandler;
 		public Action<GameWidget> DoubleClickHandler;
+		/// <summary>
+		/// True when launching is allowed and the pointer is on the play button. Stays false during
+		/// a press that began elsewhere on the tile, so that releasing such a press over the button
+		/// is not mistaken for a click on it.
+		/// </summary>
 		public bool IsPlayButtonHovered { get; private set; }
+
+		/// <summary>
+		/// Where the primary-button press in progress began, if there is one.
+		/// </summary>
+		private enum PressOrigin {
+			None,
+			Tile,
+			PlayButton
+		}
+
+		private PressOrigin mPressOrigin = PressOrigin.None;
+
+		/// <summary>
+		/// How far down the play button is drawn while pressed, in pixels.
+		/// </summary>
+		private const int PressedPlayButtonOffset = 1;
 
 		public bool IsSelected;
 		/// <summary>
@@ -82,6 +105,9 @@
 
 		public override void OnMouseOut(Point _hitPoint) {
 			Screen.Game.SetCursor(MouseCursor.Default);
+			// Only the hover state is cleared. The press origin is kept, since the pointer may come
+			// back before the button is released.
+			IsPlayButtonHovered = false;
 			base.OnMouseOut(_hitPoint);
 		}
 
@@ -93,19 +119,36 @@
 
 			Screen.Focus(this);
 
+			mPressOrigin = IsOnPlayButton(_hitPoint) ? PressOrigin.PlayButton : PressOrigin.Tile;
+			UpdatePlayButtonHover(_hitPoint);
+
 			return true;
 		}
 
 		public override void OnMouseMove(Point _hitPoint) {
-			// Matches the rectangle Draw uses: centred horizontally and vertically on the icon,
-			// which is drawn 10 px from the top. For an icon 64 high and a button 32 high, the
-			// button top is Top + 10 + 32 - 16 = Top + 26.
-			var playButtonRect = new Rectangle(
+			UpdatePlayButtonHover(_hitPoint);
+		}
+
+		/// <summary>
+		/// The play button's rectangle at rest, used for both hit testing and drawing.
+		/// </summary>
+		private Rectangle GetPlayButtonRect() {
+			// Centred horizontally on the tile and vertically on the icon, which is drawn 10 px from
+			// the top. For an icon 64 high and a button 32 high, the button top is
+			// Top + 10 + 32 - 16 = Top + 26.
+			return new Rectangle(
 				LayoutRect.Center.X - mPlayButtonTex.Width / 2,
 				LayoutRect.Top + 10 + mGameIcon.Height / 2 - mPlayButtonTex.Height / 2, mPlayButtonTex.Width,
 				mPlayButtonTex.Height);
-
-			IsPlayButtonHovered = mbCanLaunch && playButtonRect.Contains(_hitPoint);
+		}
+
+		private bool IsOnPlayButton(Point _point) {
+			return mbCanLaunch && GetPlayButtonRect().Contains(_point);
+		}
+
+		private void UpdatePlayButtonHover(Point _hitPoint) {
+			// A press that began elsewhere on the tile does not reach the play button.
+			IsPlayButtonHovered = mPressOrigin != PressOrigin.Tile && IsOnPlayButton(_hitPoint);
 		}
 
 		protected override void OnMouseUp(Point _hitPoint, int _iButton) {
@@ -113,9 +156,17 @@
 				return;
 			}
 
+			// Settle the hover state at the release point while the press origin is still known,
+			// because the handler may read it.
+			UpdatePlayButtonHover(_hitPoint);
+
 			if (ClickHandler != null) {
 				ClickHandler(this);
 			}
+
+			// The press is over, so the pointer may now simply be hovering the play button.
+			mPressOrigin = PressOrigin.None;
+			UpdatePlayButtonHover(_hitPoint);
 		}
 
 		protected override bool OnMouseDoubleClick(Point _hitPoint) {
@@ -142,11 +193,19 @@
 				new Vector2(LayoutRect.X, LayoutRect.Y), Color.White);
 
 			if (mbCanLaunch && IsHovered) {
+				var playButtonRect = GetPlayButtonRect();
+
 				// The button is drawn at 60% unless the pointer is directly on it.
 				var buttonColor = Color.White * (IsPlayButtonHovered ? 1f : 0.6f);
+
+				// While held it is darker and slightly lower; only the drawing moves, not the hit area.
+				if (IsPlayButtonHovered && mPressOrigin == PressOrigin.PlayButton) {
+					buttonColor = Color.LightGray;
+					playButtonRect.Y += PressedPlayButtonOffset;
+				}
+
 				Screen.Game.SpriteBatch.Draw(mPlayButtonTex,
-					new Vector2(LayoutRect.Center.X - mPlayButtonTex.Width / 2,
-						LayoutRect.Top + 10 + mGameIcon.Height / 2 - mPlayButtonTex.Height / 2), buttonColor);
+					new Vector2(playButtonRect.X, playButtonRect.Y), buttonColor);
 			}
 
 			mTitleLabel.Draw();
